When one of the list-count checks in the article life-cycle test fails, the failure only says that one number differed from another, for example "Expected: 2, Actual: 3". It does not say which step of the life cycle broke, which random editor id the run used, or which rows were actually listed. Each count failure should name the step, the editor id and the rows found.

The test narrows every list to a random editor id through Mine. It then checks the row count at six points. One is right after publishing. The other five are in the soft-delete, restore and physical-delete sequence. These checks use Assert.Equal on Rows.Count, plus Assert.Single and Assert.Empty on Mine(editor).Rows. When one of them fails, xUnit reports only the two counts, or the collection it dumps for Single and Empty. A DataRowCollection prints as DataRow objects, which tell nothing. The editor id exists only as a local drawn from Random, so it is lost. The reader of the failure cannot tell which article is missing or left over, or whether a stray row with the same editor id got in. They also cannot tell whether the failing count came from DeleteArticle, RebackArticle, RebackAllArticle or PhyicDeleteArticle.

I want one small helper next to Mine that reads the list and checks the count. On a mismatch it fails with a message built from a step description, the editor id, the expected and actual counts, and each row's ArticleID and Title. Both columns are already in the "ArticleID,Title" column list that Mine asks for. xUnit's Assert.Equal has no user-message overload for ints, but Assert.True(bool, string) does. So the helper checks the count itself and calls Assert.True(false, ...) with the text. The helper returns the DataTable, so the first check can still give the table to the code that picks id1 and id2. I prefer this to wrapping each assertion in try/catch and rethrowing. That would repeat the formatting at six points and hide the xUnit failure type. I also prefer it to adding comments, which do not reach the failure output.

None of the checks gets looser. Assert.Single becomes an exact count of 1, Assert.Empty becomes 0, and the three Equal checks stay at 2. Each point still checks exactly the same count as today. The only thing that changes is the failure text. On success the helper returns the same table Mine would have. After a correct publish, list holds two rows and the min/max code runs unchanged. The three nearby lines that do not count Mine rows stay as they are: the first PhyicDeleteArticle returning 1, the check on getArticleModelByArticleID returning ArticleID 0, and the repeat PhyicDeleteArticle returning 0. The soft-delete comment above the block still holds.

Take an example. Suppose RebackAllArticle restored only one of the two rows for editor 412345. Today the output reads roughly "Assert.Equal() Failure Expected: 2 Actual: 1". With the helper it reads "after RebackAllArticle: editor 412345 expected 2 article(s) but found 1 [57:扫墓礼仪; ]". That names the step, the editor and the surviving row. Or suppose a leftover row from another run with the same editor id shows up at publish time. The first check then lists three ids and titles instead of just "Actual: 3".

The message is formatted with string.Format and plain string concatenation, so no new import is needed. The row text uses r["ArticleID"] and r["Title"] as objects. A null Title from the database then prints as empty instead of throwing while the failure message is being built.

@@ -38,6 +38,25 @@
             return CreateArticle_BLL.CreateNew.getKindsOfArticle("ArticleID,Title", 1, editor, 7, Channel_Enum.Channel_Type.enum_Clan, 3);
         }
 
+        /// <summary>
+        /// Reads this run's list and, when the row count is not the expected one, fails with the
+        /// step, the editor id and the ArticleID:Title of every row found, so a stray or missing
+        /// article can be traced without rerunning.
+        /// </summary>
+        static DataTable MineExpecting(int editor, int expected, string step)
+        {
+            DataTable t = Mine(editor);
+            if (t.Rows.Count != expected)
+            {
+                string found = "";
+                foreach (DataRow r in t.Rows)
+                    found += r["ArticleID"] + ":" + r["Title"] + "; ";
+                Assert.True(false, string.Format("{0}: editor {1} expected {2} article(s) but found {3} [{4}]",
+                    step, editor, expected, t.Rows.Count, found));
+            }
+            return t;
+        }
+
         [Fact]
         public void Articles_PublishEditFlagRecycleAndBrowse()
         {
@@ -48,8 +67,7 @@
             Assert.True(a.AddArticle(NewArticle("扫墓礼仪", editor)));
             Assert.False(a.AddArticle(NewArticle(null, editor)));   // 标题为空：写入失败，不抛出
 
-            DataTable list = Mine(editor);
-            Assert.Equal(2, list.Rows.Count);
+            DataTable list = MineExpecting(editor, 2, "after publishing two articles");
             // The list order is not relied on; id1 is simply the smaller id and id2 the larger.
             int id1 = Math.Min((int)list.Rows[0]["ArticleID"], (int)list.Rows[1]["ArticleID"]);
             int id2 = Math.Max((int)list.Rows[0]["ArticleID"], (int)list.Rows[1]["ArticleID"]);
@@ -84,20 +102,20 @@
             // DeleteArticle is a soft delete: the row leaves Mine but RebackArticle brings it
             // back, and RebackAllArticle restores both rows after both were deleted.
             Assert.True(a.DeleteArticle(id1));
-            Assert.Single(Mine(editor).Rows);
+            MineExpecting(editor, 1, "after DeleteArticle(" + id1 + ")");
             Assert.True(a.RebackArticle(id1));
-            Assert.Equal(2, Mine(editor).Rows.Count);
+            MineExpecting(editor, 2, "after RebackArticle(" + id1 + ")");
             a.DeleteArticle(id1); a.DeleteArticle(id2);
-            Assert.Empty(Mine(editor).Rows);
+            MineExpecting(editor, 0, "after deleting both articles");
             Assert.True(a.RebackAllArticle());
-            Assert.Equal(2, Mine(editor).Rows.Count);
+            MineExpecting(editor, 2, "after RebackAllArticle");
 
             // PhyicDeleteArticle returns the affected row count. It is 1 the first time;
             // afterwards the lookup yields ArticleID 0 and a repeat returns 0.
             Assert.Equal(1, a.PhyicDeleteArticle(id1));
             Assert.Equal(0, a.getArticleModelByArticleID(id1).ArticleID);
             Assert.Equal(0, a.PhyicDeleteArticle(id1));
-            Assert.Single(Mine(editor).Rows);
+            MineExpecting(editor, 1, "after PhyicDeleteArticle(" + id1 + ")");
         }
     }
 }
